A module's Ed25519 identity can only be created once and then loaded as it is. The only way to replace a key that should be retired is to stop the process, delete the identity file and start again. That breaks every open connection and leaves no record of which key was dropped. We want a running process to be able to swap in a freshly generated key pair on request. It must be saved to the same file with the same care as a first-time creation. The caller must learn which public key was retired so peers can be told. A failed swap must leave the current key in use.

`ModuleIdentity` holds an Ed25519 seed and its public key in two mutable fields. `LoadOrCreate` either reads a 64-byte file, seed first and public key second, or generates a seed and writes it atomically with owner-only permissions. After construction the key never changes. The class keeps `_path` and `_log` in fields, but nothing after construction uses either one, which looks like the class was meant to write back to its own file later. Once a process is running, its signing key is fixed until restart, and the only way to get a new key is to delete the file by hand.

What I want is a public operation on an existing identity. It generates a new key pair, persists it to `_path` with the same atomic, 0600 write that creation uses, installs it in memory, and returns the base64 of the public key being retired. The return value matters to callers: the hub client and the register handler put `PublicKeyBase64` into signed requests and responses. Whoever triggers a rotation needs the old value to tell peers which key to stop trusting. The on-disk format stays exactly as it is, seed then public key, `SeedLen + PubLen` bytes. A file written by a rotation is therefore indistinguishable from one written at first creation, and `LoadOrCreate` reads it back unchanged.

Generation and persistence already exist, but they are written inline in the create branch of `LoadOrCreate`. That code draws the seed, derives the public key, builds the combined buffer, calls `AtomicWriteWithStrictPerms`, zeroes the buffer in a `finally`, and zeroes the seed in a `catch` if anything throws. Rotation needs exactly the same steps. Copying them would mean two places that must stay in sync about zeroing, so I'm pulling them into a private static helper that returns the seed and public key as a tuple. `LoadOrCreate` calls it and then logs and constructs as before. Its messages, exceptions and results stay the same: "Module identity created at {path}" is still logged after a successful write, and the seed is still zeroed on failure. The only small difference is that a throw from the logger or constructor no longer zeroes the seed. That failure mode is not realistic, and the same is true in every other method of the class.

Concurrency is the real design question. `SignBase64` is called on every request by the hub client and the register handler. Today it builds `Ed25519PrivateKeyParameters` straight from `_privateSeed`. If a rotation swapped the fields and zeroed the old seed while a signer was mid-construction, a signature could come out of a half-zeroed key. I'm adding a `_keyLock` and taking it only long enough to build the parameters object. BouncyCastle's parameters constructor copies the 32 bytes into its own buffer, so once that object exists, the signature no longer depends on `_privateSeed`. The lock is held for a copy, not for the signing itself. Request throughput should not notice it.

Rotation takes the same lock only for reading the current public key and for the final swap, not across the file write. `AtomicWriteWithStrictPerms` calls `fs.Flush(flushToDisk: true)` before the rename, and I don't want every signing call blocked behind an fsync. Two rotations running at once still have to be kept apart. Otherwise both could write the file and the in-memory key could end up belonging to the loser of the race on disk. So rotation as a whole runs under a second lock, `_rotateLock`, and the swap nests `_keyLock` inside it. The lock order is always rotate then key, so the two cannot deadlock.

The order of steps inside `Rotate` follows from the failure case. The new pair is generated and written first. If `GenerateAndPersist` throws, it has already zeroed the new seed, the fields are untouched, and the exception propagates. The process keeps signing with the old key, and the file on disk is still the old one, because `File.Move` with overwrite, or `File.Replace` on Windows, never happened. Only after a successful write do we swap references under `_keyLock`. The old seed is zeroed after the lock is released, which is safe because any concurrent signer already has its own copy. The old public key array is not zeroed, only dropped. A `ReadOnlySpan<byte>` that someone got from `PublicKeyBytes` before the rotation keeps reading the old key instead of turning into zeros, and that is the more honest behaviour for a public value.

The public key accessors also read under `_keyLock`, so `PublicKeyBase64` never sees a torn pair. Since the swap replaces both references in one critical section, the lock there is mostly about visibility. It is cheap, and it keeps the rule simple: every read of the key fields happens under `_keyLock`.

`Zeroize` needs the same treatment. It zeroes both arrays in place and replaces them with empty arrays. If it ran during a rotation's file write, the rotation would then install a fresh live key over a zeroized identity and quietly bring it back. Taking `_rotateLock` and then `_keyLock` in `Zeroize` serializes it against rotation. On the other side, `Rotate` checks under `_keyLock` whether `_privateSeed` is empty and throws `InvalidOperationException` instead of reviving the identity. Zeroize still zeroes the public key in place, as it does today, so its visible effect does not change.

Here is a concrete case. A process loads an identity whose public key is P1, encoded as some base64 string B1. Today `PublicKeyBase64` returns B1 for the life of the process, and a fresh `LoadOrCreate` on the same path also returns B1. With the new operation, `Rotate()` returns B1. After that, `PublicKeyBase64` returns a new B2 and `SignBase64` signatures verify against P2 and not P1. The file is still exactly 64 bytes and now holds the new seed followed by P2. A later `LoadOrCreate` on that path passes the derived-public-key check and yields B2.

A second case is an identity that has been zeroized. Today calling `SignBase64` on it fails inside the BouncyCastle constructor because the seed array is empty. That stays as it is. Calling `Rotate()` on it throws `InvalidOperationException` with a message saying it has been zeroized, and it touches neither the file nor the fields.

A successful rotation is logged with the path and the retired key's base64. This is the first use of `_log` outside construction. The base64 of a public key is not sensitive, and having it in the log gives an operator a record of which key was retired, which deleting the file by hand never gave.

I considered putting rotation in a new static method next to `LoadOrCreate` that returns a fresh `ModuleIdentity`. But the hub client and the register handler each hold a single `ModuleIdentity` reference for their lifetime. A new instance would mean rewiring them all, while mutating in place means existing holders simply start signing with the new key. `_path` being kept on the instance also points to the instance-method design.

Tests should pin down several things. After `Rotate`, the returned string equals the previous `PublicKeyBase64`, and the new `PublicKeyBase64` differs from it. A signature from `SignBase64` verifies with the new public key bytes through the same `Ed25519Verifier` the library tests already use. Reloading the path with `LoadOrCreate` yields the rotated key. `Rotate` after `Zeroize` throws `InvalidOperationException`. On POSIX the file mode after rotation is still owner read/write only. A test that runs many `SignBase64` calls alongside a few rotations and checks that every signature verifies against one of the keys would exercise the locking.

@@ -10,6 +10,10 @@
 {
     private readonly string _path;
     private readonly CatalogLogger _log;
+    // Guards reads and swaps of the key fields; held only briefly.
+    private readonly object _keyLock = new();
+    // Serializes Rotate and Zeroize so the file and the in-memory key stay in step.
+    private readonly object _rotateLock = new();
     private byte[] _privateSeed;
     private byte[] _publicKey;
 
@@ -24,8 +28,23 @@
         _publicKey = publicKey;
     }
 
-    public string PublicKeyBase64 => Convert.ToBase64String(_publicKey);
-    public ReadOnlySpan<byte> PublicKeyBytes => _publicKey;
+    public string PublicKeyBase64
+    {
+        get
+        {
+            lock (_keyLock)
+                return Convert.ToBase64String(_publicKey);
+        }
+    }
+
+    public ReadOnlySpan<byte> PublicKeyBytes
+    {
+        get
+        {
+            lock (_keyLock)
+                return _publicKey;
+        }
+    }
 
     /// <summary>
     /// Sign with the process's Ed25519 private key. Returns base64 of the 64-byte signature.
@@ -33,7 +52,13 @@
     public string SignBase64(ReadOnlySpan<byte> payload)
     {
         var signer = new Ed25519Signer();
-        var priv = new Ed25519PrivateKeyParameters(_privateSeed, 0);
+        Ed25519PrivateKeyParameters priv;
+        lock (_keyLock)
+        {
+            // The parameters object copies the seed, so a concurrent Rotate cannot
+            // change the key halfway through this signature.
+            priv = new Ed25519PrivateKeyParameters(_privateSeed, 0);
+        }
         signer.Init(true, priv);
         // Ed25519Signer takes a byte[] – this copies the span once. Acceptable for the
         // small canonical payloads we sign on every request.
@@ -72,13 +97,63 @@
         }
 
         // Create.
+        var (newSeed, newPub) = GenerateAndPersist(path);
+        log.Info($"Module identity created at {path}");
+        return new ModuleIdentity(path, log, newSeed, newPub);
+    }
+
+    /// <summary>
+    /// Replace this identity's key pair with a freshly generated one, written atomically
+    /// to the same path with owner-only permissions. Signatures made after this call use
+    /// the new key. Returns the base64 of the retired public key so callers can tell peers
+    /// which key to stop trusting.
+    ///
+    /// If the new key cannot be written, the current key stays in use and the exception
+    /// propagates. Throws <see cref="InvalidOperationException"/> after <see cref="Zeroize"/>.
+    /// </summary>
+    public string Rotate()
+    {
+        lock (_rotateLock)
+        {
+            byte[] oldPub;
+            lock (_keyLock)
+            {
+                if (_privateSeed.Length == 0)
+                    throw new InvalidOperationException("module identity has been zeroized — cannot rotate");
+                oldPub = _publicKey;
+            }
+
+            var (newSeed, newPub) = GenerateAndPersist(_path);
+
+            byte[] oldSeed;
+            lock (_keyLock)
+            {
+                oldSeed = _privateSeed;
+                _privateSeed = newSeed;
+                _publicKey = newPub;
+            }
+            // Signers copy the seed under the lock, so zeroing the old one here is safe.
+            // The old public key is left intact for any span still reading it.
+            CryptographicOperations.ZeroMemory(oldSeed);
+
+            string oldPubB64 = Convert.ToBase64String(oldPub);
+            _log.Info($"Module identity rotated at {_path}; retired key {oldPubB64}");
+            return oldPubB64;
+        }
+    }
+
+    /// <summary>
+    /// Generate a fresh key pair and atomically write it to <paramref name="path"/>.
+    /// The seed is zeroed if anything fails before it is returned.
+    /// </summary>
+    private static (byte[] Seed, byte[] Pub) GenerateAndPersist(string path)
+    {
         byte[] newSeed = RandomNumberGenerator.GetBytes(SeedLen);
-        byte[] newPub;
         try
         {
             var priv = new Ed25519PrivateKeyParameters(newSeed, 0);
             var pub = priv.GeneratePublicKey();
-            newPub = pub.GetEncoded();
+            byte[] newPub = pub.GetEncoded();
             byte[] combined = new byte[SeedLen + PubLen];
             Buffer.BlockCopy(newSeed, 0, combined, 0, SeedLen);
             Buffer.BlockCopy(newPub, 0, combined, SeedLen, PubLen);
@@ -90,8 +165,7 @@
             {
                 CryptographicOperations.ZeroMemory(combined);
             }
-            log.Info($"Module identity created at {path}");
-            return new ModuleIdentity(path, log, newSeed, newPub);
+            return (newSeed, newPub);
         }
         catch
         {
@@ -155,9 +229,13 @@
 
     public void Zeroize()
     {
-        CryptographicOperations.ZeroMemory(_privateSeed);
-        CryptographicOperations.ZeroMemory(_publicKey);
-        _privateSeed = Array.Empty<byte>();
-        _publicKey = Array.Empty<byte>();
+        lock (_rotateLock)
+        lock (_keyLock)
+        {
+            CryptographicOperations.ZeroMemory(_privateSeed);
+            CryptographicOperations.ZeroMemory(_publicKey);
+            _privateSeed = Array.Empty<byte>();
+            _publicKey = Array.Empty<byte>();
+        }
     }
 }
